ControlDirection validation always gives "Down" to the left side. When a binaural function is pressed and both sides use their control, the result can only be left "Down" and right "Up". Code that needs the opposite layout, with the right instrument turning down, has no way to ask for it.

Let whoever creates the validation choose the right side as the one that can become "Down", with the left side then taking the "Up" role. Without that choice, including when composition creates it, every result must stay as it is today. A side that uses no control must still get "NotAvailable".

GetControlDirection takes three binaural flags and one "uses control" flag per side, and returns a text for each side. The two sides are not treated alike. The left result depends on the binaural flags, while the right result is set to false whenever the right side uses its control, and false maps to "Up". So the right side can only ever be "Up" or "NotAvailable". The left-down layout is not a default that somebody can override; it is built into the shape of the method.

The left branch is simpler than it looks. Without the program switch, a left side that uses its control gets the result of volume or tinnitus. With the program switch, it gets true whatever the other two flags are. Put together, that is a plain "or" over all three flags, applied only if the side uses its control. Once I see it that way, the handling of left and right differs in one respect only: whether a pressed binaural function is allowed to turn that side "Down". That one respect is what the option has to control.

I therefore compute the "or" once and hand each side its own down flag. The left side gets it when the right side has not been chosen, and the right side gets it when it has. A small helper then turns a side's two booleans into text: "NotAvailable" when the side does not use its control, otherwise the entry from controlDirectionStates. The alternative is to keep the nullable results and write a second, mirrored set of branches for the right side. That would leave two copies of the same rule to keep in step, and the present nesting is already more than the rule needs.

Swapping the two finished texts at the end is tempting, but it would be wrong. If only the right side uses its control, the present result is left "NotAvailable" and right "Up"; a swap would claim that the left side is "Up" and the right side has no control at all. Availability belongs to the physical side and must not move with the choice. Only the role of turning down moves, which is why the choice is combined with the down flag and never with the "uses control" flags.

Take volume pressed, program switch and tinnitus not pressed, and both sides using their control. Today the left result is true and the right result is false, so the texts are left "Down", right "Up". Under the new rule the combined flag is true; with the default the left side receives true and the right side false, which gives the same pair. With the right side chosen, the left side receives false and the right side true, so the result is left "Up", right "Down".

A second case has the program switch pressed, the left side not using its control and the right side using it. Today the left result stays null and the right one is false, giving left "NotAvailable", right "Up". The default still gives exactly that. With the right side chosen, the left stays "NotAvailable" and the right becomes "Down". If no binaural flag is pressed, the combined flag is false for both sides, so any side that uses its control is "Up" under either choice, and the option makes no difference.

For the way in, I use a second constructor that takes the logger and the choice. The existing constructor carries ImportingConstructor and an optional logger, and I want composition to keep using it untouched. Putting a bool on that constructor would ask the container to supply a plain boolean, which is a poor thing to import. The new constructor has two required parameters, so creating the validation with no argument, or with a lone null as the other validations do, still binds to the existing one and leaves the choice at false.

I also considered a settable property. The class is exported as a singleton, so a setter would let one consumer change the direction for everybody else sharing the instance, possibly between two validations. A get-only property filled by the constructor avoids that: each instance has one answer for its whole life, and a caller or a test can still read which side was picked. Passing the value on to GetControlDirection as an argument keeps that method dependent on its inputs, like the other flags it already receives.

There is a limit worth stating. Several validations in this program create their own ControlDirectionValidation, and each run writes its result into the registers. If one of them chooses the right side and another keeps the default, the last to run probably decides the final values. Whoever adopts the option should make the same choice in every place that creates the validation for the same fitting. I do not switch any of them over here, because the default has to hold until that decision is made.

Some comments need to follow the behaviour. The description of GetControlDirection says that only the left side can become "Down", which is no longer true in general, so it should describe the chosen side and show the mirrored example. The note on controlDirectionStates names GetControlDirection as the source of the flag, whereas the lookup now sits in the helper. The file header and the class summary are the natural places to say that left is the default and that the choice is fixed per instance.

Tests should first pin the default: for all combinations of the three binaural flags and the two "uses control" flags, the texts must match the present rule. That is 32 cases, small enough to cover completely, and it guards the step from nested branches to a single "or". Since GetControlDirection is private, they would probably go through ValidateTrimmers and read the registers afterwards.

With the right side chosen, the useful checks are the mirrored pair when a function is pressed, "Up" on both sides when nothing is pressed, and "NotAvailable" staying on the side that lacks the control. Each binaural flag should also be tried alone, because any one of them must be enough. Finally, a check that the no-argument and single-null constructions report the left-side default protects the existing callers against a later change to the constructors.

@@ -4,7 +4,8 @@
  * BinauralCoordination and LocalControl string registers of each side through SideInfo and reduces
  * the binaural pairs with GetBinauralElementsValue. It turns those strings into flags through
  * stateToBool. GetControlDirection maps the flags to one value per side, and
- * ChangeControlDirectionProdRegs writes them into the accessible ControlDirection registers.
+ * ChangeControlDirectionProdRegs writes them into the accessible ControlDirection registers. The
+ * left side is the one that can become "Down" unless the constructor is told to use the right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation
 {
     /// <summary>
-    /// Implements validation of ControlDirection prod regs
+    /// Implements validation of ControlDirection prod regs. The side that can become "Down" is
+    /// fixed per instance; an instance created by composition uses the left side.
     /// </summary>
     [Export(typeof(ITrimmersValidation), IsSingleton = true)]
     class ControlDirectionValidation : ITrimmersValidation, ILoggable
@@ -25,12 +27,24 @@
 
         public ILogging Logging { get; private set; }
 
+        /// <summary>
+        /// True when the right side, instead of the left, is the one that can become "Down".
+        /// </summary>
+        public bool DownOnRightSide { get; }
+
         [ImportingConstructor]
         public ControlDirectionValidation([Instance(IsOptional = true)] ILogging<ControlDirectionValidation> logging = null) => Logging = logging;
 
         /// <summary>
-        /// Maps GetControlDirection's per-side flag to the register text: true gives "Down", false
-        /// gives "Up".
+        /// Creates a validation with an explicit choice of the side that can become "Down". Every
+        /// instance that writes the same registers should be given the same choice.
+        /// </summary>
+        public ControlDirectionValidation(ILogging<ControlDirectionValidation> logging, bool downOnRightSide)
+            : this(logging) => DownOnRightSide = downOnRightSide;
+
+        /// <summary>
+        /// Maps GetSideDirection's isDown flag to the register text: true gives "Down", false gives
+        /// "Up".
         /// </summary>
         private readonly IReadOnlyDictionary<bool, string> controlDirectionStates = new Dictionary<bool, string>
         {
@@ -111,7 +125,8 @@
                     binauralProgramSwitchPressed,
                     binauralTinnitusVolumeControlPressed,
                     leftFunctionUsesControl,
-                    rightFunctionUsesControl);
+                    rightFunctionUsesControl,
+                    DownOnRightSide);
 
                 // Writes the result into the registers before the trimmers are returned.
                 ChangeControlDirectionProdRegs(arguments, returnValue);
@@ -166,43 +181,29 @@
         }
 
         /// <summary>
-        /// Only the left side can become "Down". Example: program switch not pressed, volume
-        /// pressed, both sides use the control gives Left "Down", Right "Up". With no binaural flag
-        /// pressed, a left side that uses the control gives "Up". A side that uses no control gives
-        /// "NotAvailable".
-        /// </summary>
-        Sideable<string> GetControlDirection(bool binauralVolumeControl, bool binauralProgramSwitch, bool binauralTinnitusVolumeControl, bool leftUsesControl, bool rightUsesControl)
-        {
-            bool? leftResult = null;
-            bool? rightResult = null;
-
-            if (!binauralProgramSwitch)
-            {
-                if (leftUsesControl)
-                {
-                    leftResult = binauralVolumeControl || binauralTinnitusVolumeControl;
-                }
-            }
-            else
-            {
-                // With the binaural program switch pressed, the left side is "Down" whenever it
-                // uses the control, whatever the volume flags are.
-                if (leftUsesControl)
-                {
-                    leftResult = true;
-                }
-            }
-
-            // The right side's direction never depends on the binaural flags.
-            if (rightUsesControl)
-            {
-                rightResult = false;
-            }
+        /// Returns the register text for one side; isDown is ignored when the side uses no control.
+        /// </summary>
+        string GetSideDirection(bool usesControl, bool isDown)
+        {
+            return usesControl ? controlDirectionStates[isDown] : "NotAvailable";
+        }
+
+        /// <summary>
+        /// Only one side can become "Down": the right if downOnRightSide is set, else the left.
+        /// Example: program switch not pressed, volume pressed, both sides use the control gives
+        /// Left "Down", Right "Up", or the reverse with downOnRightSide. With no binaural flag
+        /// pressed, a side that uses the control gives "Up". A side that uses no control gives
+        /// "NotAvailable", whichever side is chosen.
+        /// </summary>
+        Sideable<string> GetControlDirection(bool binauralVolumeControl, bool binauralProgramSwitch, bool binauralTinnitusVolumeControl, bool leftUsesControl, bool rightUsesControl, bool downOnRightSide)
+        {
+            // Any one pressed binaural function is enough to turn the chosen side "Down".
+            var anyBinauralPressed = binauralVolumeControl || binauralProgramSwitch || binauralTinnitusVolumeControl;
 
             return new Sideable<string>
             {
-                Left = leftResult == null ? "NotAvailable" : controlDirectionStates[(bool)leftResult],
-                Right = rightResult == null ? "NotAvailable" : controlDirectionStates[(bool)rightResult]
+                Left = GetSideDirection(leftUsesControl, anyBinauralPressed && !downOnRightSide),
+                Right = GetSideDirection(rightUsesControl, anyBinauralPressed && downOnRightSide)
             };
         }
         /// <summary>
